The miscellaneous settings panel does not reliably match the connected device type. Its type-specific controls and lists are set up only when the type changes while the panel exists, so a panel opened with the type already known keeps its plain layout. When the type moves away from H3, pressure compensation and the H3 gas and volume lists stay behind, offering settings meant for another device.

The panel should always reflect the current device type, from the moment it opens and after every change, whichever types came before. What each type offers stays the same.

The layout that depends on the device type lives in UpdateDeviceType. For an H3 it makes the pressure compensation and graphical resolution controls visible and assigns the H3 lists to comboBoxGasType and comboBoxVolumeStandard. For an H5 it makes only the graphical resolution controls visible. For any other type it does nothing at all.

Two separate gaps follow. The first is timing: for the device type the constructor only attaches handlers, and its own comment says that it never calls UpdateDeviceType directly. The second is direction: the method can only add to the panel. No branch sets anything to Collapsed, and none puts back an earlier item list, so the visible result is the sum of every type seen so far.

Take a panel that sees the type go from H3 to H5. Today the H3 branch shows pressure compensation and installs GasTypeListH3 and VolumeStandardListH3; then the H5 branch sets the graphical resolution controls to Visible, which they already are. The user ends up with an H5 panel that offers pressure compensation and H3 lists. With the new behaviour the second step collapses both pressure compensation controls, leaves graphical resolution visible, and gives both combo boxes their declared sources again.

The other example is a panel constructed while the model already says H3. Today nothing type-specific happens in the constructor, so the panel keeps the layout from its markup until a DeviceType change arrives. Setting the same type again probably raises no event, so that may never happen. If the constructor applies the layout itself, this panel starts with both control pairs visible and both H3 lists in place.

The visibility half is simple: each pair of controls gets a value for both outcomes instead of only Visible. I want that as one decision per feature, not as a larger chain of branches, because a chain invites the same omission when a type is added. Pressure compensation depends on being an H3; graphical resolution depends on being an H3 or an H5. Everything else collapses.

Collapsing for the remaining types assumes that the markup starts these controls collapsed. That is an inference, but a strong one, since making them visible for certain types would serve no purpose otherwise. It still deserves a look at the XAML, because a control that is deliberately visible there for another type would now disappear.

The lists are harder. For a device that is not an H3 the code names no list; it simply leaves whatever the markup supplied. I do not want to guess at a model property for the ordinary lists. The panel already receives the right source from its markup, so the honest approach is to remember that and return it.

Remembering only the current ItemsSource value is tempting but weak. The data context is assigned after InitializeComponent, so a bound source may not have a value yet at that point, and a value saved later would go stale if the model reassigned its list. Assigning ItemsSource directly also drops a one-way binding. So I keep the Binding object, taken from the binding expression, and set it again on the way back. If the markup uses no binding, the plain source value is kept instead, which covers a static resource or no source.

That needs a little state per combo box: the control, its declared binding or value, and whether the declared source is currently replaced. Two combo boxes need exactly the same handling, so a small private nested class holds it, rather than parallel sets of fields on the panel. The replaced flag matters because most non-H3 updates have nothing to restore. Without it, every such update would rebind the list and might disturb the selection for no reason.

Order in the constructor matters as well. The declared sources have to be captured straight after InitializeComponent, before anything can overwrite them. The layout itself can then be applied once LayoutRoot has its data context, just ahead of the subscriptions. From there the existing DeviceType handler takes over and calls the same method, so opening and changing follow one path.

Swapping a list can affect the selected entry. If the model holds a gas type that only the H3 list contains, going back to the ordinary list may leave the combo box without a selection, and a two-way binding could pass that on to the model. The present swap into the H3 lists carries the same kind of risk in the other direction. I do not add a rule for replacing such a value, since choosing a ventilation setting silently is not this panel's business, but the transition should be checked with the real bindings.

One comment in the present method is looser than the code: it mentions H5.4 next to pressure compensation, while the H5 branch shows only graphical resolution. I keep what the code does, because the aim is to make the existing rules hold consistently, not to widen them. The new comments describe the rule by device type, so nobody reads them as a promise for the H5.

Outside the panel nothing needs to move. The added members are private, and the constructor keeps its signature. The profile editor has its own panel with private enable methods of the same names, and it is unaffected. The header comment and the constructor comment do have to change, since both would otherwise describe a panel that waits for an event and only ever shows controls.

Tests should pin down the final state for each type regardless of the route. Constructing with H3, H5 and some other type should give the same layout as switching to that type later. H3 to H5 should collapse pressure compensation and restore both sources; H3 to another type should collapse graphical resolution too; and a second move to H3 should bring the H3 lists back. For the restored lists it is worth asserting that the combo box is bound again, not just that it shows the right items, because a later reassignment in the model should still reach it.

@@ -2,16 +2,18 @@
  * Keeps the miscellaneous settings panel in step with the shared DeviceModel singleton, which its
  * XAML bindings use as their data context. This code-behind only decides which controls are
  * enabled, visible or given which item lists. The constructor first sets the enable states from
- * the model's general config and from the checkboxes. It then subscribes to DeviceParameter and
- * DeviceGeneralConfig change events, so a new device type or oxygen option can show controls and
- * swap combo box lists. After that, the checkbox and combo box handlers keep each dependent
- * control's IsEnabled tied to the control that governs it.
+ * the model's general config and from the checkboxes, and applies the layout for the current
+ * device type. It then subscribes to DeviceParameter and DeviceGeneralConfig change events, so a
+ * new device type or oxygen option can show or hide controls and swap combo box lists. After
+ * that, the checkbox and combo box handlers keep each dependent control's IsEnabled tied to the
+ * control that governs it.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Browser;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Ink;
 using System.Windows.Media.Animation;
 
@@ -30,6 +32,13 @@
     /// layout root's data context and attach the change handlers.
     /// </summary>
     private DeviceModel m_deviceModel;
+
+    /// <summary>
+    /// Swap the gas type and volume standard combo boxes between the H3 lists and the item sources
+    /// declared in XAML.
+    /// </summary>
+    private readonly ItemsSourceSwitch m_gasTypeSource;
+    private readonly ItemsSourceSwitch m_volumeStandardSource;
     #endregion
 
     #region construction
@@ -39,6 +48,10 @@
     public ConvMisc()
     {
       InitializeComponent();
+
+      // Must come before UpdateDeviceType, which can overwrite the item sources declared in XAML.
+      m_gasTypeSource = new ItemsSourceSwitch(comboBoxGasType);
+      m_volumeStandardSource = new ItemsSourceSwitch(comboBoxVolumeStandard);
 
       DataContext = DeviceModel.Instance;
 
@@ -55,8 +68,10 @@
       // set data context
       LayoutRoot.DataContext = m_deviceModel;
 
-      // Device-type-specific layout is applied only from this event, because the constructor never
-      // calls UpdateDeviceType directly.
+      // The device type may already be known when the panel opens, and no event would report it.
+      UpdateDeviceType();
+
+      // Later device type changes go through the same method.
       m_deviceModel.DeviceParameter.PropertyChanged += new PropertyChangedEventHandler(OnDeviceParameterPropertyChanged);
       m_deviceModel.DeviceGeneralConfig.PropertyChanged += new PropertyChangedEventHandler(OnDeviceGeneralConfigPropertyChanged);
     }
@@ -84,27 +99,40 @@
 
     private void UpdateDeviceType()
     {
-      // Controls are only ever made Visible here. An H3 gets pressure compensation, graphical
-      // resolution and the H3 gas and volume lists, an H5 gets only graphical resolution, and any
-      // other type changes nothing.
-      if (DeviceModel.Instance.DeviceParameter.DeviceType == RalmedexDeviceTypeEnum.Telvarel_H3)
-      {
-        // H3.3 H5.4 and higher supports pressure compensation 
-        m_TextPressureCompensation.Visibility = Visibility.Visible;
-        comboBoxPressureCompensation.Visibility = Visibility.Visible;
-
-        // H3.3 H5.4 and higher supports graphical resolution
-        m_TextGraphicalResolution.Visibility = Visibility.Visible;
-        comboBoxXAxisScale.Visibility = Visibility.Visible;
-
-        // H3.3 H5.4 and higher uses other lists
-        comboBoxGasType.ItemsSource = DeviceModel.Instance.DeviceGeneralConfig.GasTypeListH3;
-        comboBoxVolumeStandard.ItemsSource = DeviceModel.Instance.DeviceGeneralConfig.VolumeStandardListH3;
-      }
-      else if (DeviceModel.Instance.DeviceParameter.DeviceType == RalmedexDeviceTypeEnum.Telvarel_H5)
-      {
-        m_TextGraphicalResolution.Visibility = Visibility.Visible;
-        comboBoxXAxisScale.Visibility = Visibility.Visible;
+      // Each call writes both outcomes, so the layout depends only on the current device type and
+      // not on the types that were set before it.
+      UpdatePressureCompensationVisible();
+      UpdateGraphicalResolutionVisible();
+      UpdateItemLists();
+    }
+
+    private void UpdatePressureCompensationVisible()
+    {
+      // only an H3 offers pressure compensation
+      var visibility = ToVisibility(IsDeviceTypeH3());
+      m_TextPressureCompensation.Visibility = visibility;
+      comboBoxPressureCompensation.Visibility = visibility;
+    }
+
+    private void UpdateGraphicalResolutionVisible()
+    {
+      var visibility = ToVisibility(IsGraphicalResolutionSupported());
+      m_TextGraphicalResolution.Visibility = visibility;
+      comboBoxXAxisScale.Visibility = visibility;
+    }
+
+    private void UpdateItemLists()
+    {
+      // an H3 uses its own lists, every other type uses the ones declared in XAML
+      if (IsDeviceTypeH3())
+      {
+        m_gasTypeSource.Replace(DeviceModel.Instance.DeviceGeneralConfig.GasTypeListH3);
+        m_volumeStandardSource.Replace(DeviceModel.Instance.DeviceGeneralConfig.VolumeStandardListH3);
+      }
+      else
+      {
+        m_gasTypeSource.Restore();
+        m_volumeStandardSource.Restore();
       }
     }
     #endregion
@@ -195,7 +223,68 @@
     }
     #endregion
 
+    #region nested types
+    /// <summary>
+    /// Puts another list into a combo box and can hand back the item source declared in XAML.
+    /// Assigning ItemsSource drops a binding, so the binding itself is kept and not just its value.
+    /// </summary>
+    private sealed class ItemsSourceSwitch
+    {
+      private readonly System.Windows.Controls.ItemsControl m_control;
+      private readonly Binding m_declaredBinding;
+      private readonly System.Collections.IEnumerable m_declaredSource;
+      private bool m_isReplaced;
+
+      public ItemsSourceSwitch(System.Windows.Controls.ItemsControl control)
+      {
+        var expression = control.GetBindingExpression(System.Windows.Controls.ItemsControl.ItemsSourceProperty);
+        m_control = control;
+        m_declaredBinding = (expression != null) ? expression.ParentBinding : null;
+        m_declaredSource = control.ItemsSource;
+      }
+
+      public void Replace(System.Collections.IEnumerable source)
+      {
+        m_control.ItemsSource = source;
+        m_isReplaced = true;
+      }
+
+      public void Restore()
+      {
+        // rebinding a source that is still in place could disturb the selection
+        if (!m_isReplaced)
+          return;
+
+        if (m_declaredBinding != null)
+          m_control.SetBinding(System.Windows.Controls.ItemsControl.ItemsSourceProperty, m_declaredBinding);
+        else
+          m_control.ItemsSource = m_declaredSource;
+
+        m_isReplaced = false;
+      }
+    }
+    #endregion
+
     #region utilities
+    private static Visibility ToVisibility(bool isVisible)
+    {
+      return isVisible ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    private bool IsDeviceTypeH3()
+    {
+      return DeviceModel.Instance.DeviceParameter.DeviceType == RalmedexDeviceTypeEnum.Telvarel_H3;
+    }
+
+    /// <summary>
+    /// True for an H3 and an H5; every other device type has no graphical resolution setting.
+    /// </summary>
+    private bool IsGraphicalResolutionSupported()
+    {
+      return IsDeviceTypeH3() ||
+             (DeviceModel.Instance.DeviceParameter.DeviceType == RalmedexDeviceTypeEnum.Telvarel_H5);
+    }
+
     /// <summary>
     /// True only for AirO2xMan, HeO2xMan and N2OxO2xMan; every other gas type, including any enum
     /// value added later, disables the oxygen concentration entry.
